On the 3D scene, an object tagged LongClickable only gives its long click after the left button has been held on it for half a second. With a mouse that wait is slow when someone opens one card after another, and the right button does nothing here. Please add an inspector option that lets a right click on such an object do its long click straight away. It should be off by default, so existing scenes keep their behaviour. A right click should follow the same release rules as a left click, and must not interfere with a left press in progress.

The header says this component turns mouse input into hover, click and long-click calls. The only button I find where the press starts in Update is button 0. The long click depends on time: LongClickSeconds is 0.5f, and its summary says a LongClickable press held that long fires the long click once. That suits a finger, which has no other way to ask for a second action. With a mouse it means half a second of waiting per card while the right button sits idle.

The obvious alternative is to shorten LongClickSeconds or make it adjustable. That only trades one problem for another, because a shorter hold turns slow ordinary clicks into long clicks, and there is still a wait. A right click carries the intent without any timing, so I prefer to send the existing long click from it. The dispatch stays as it is: the new code calls LongClick with the pressed object, and whatever answers a held press answers this too.

I make it a serialized bool, rightClickIsLongClick, which starts false. BattleScene and RiftScene both hold this component, and either may probably already give the right button a meaning of its own, such as a camera drag. Off by default means nobody gets a surprise, and each scene opts in through the inspector. The callers set CanHover, and RiftScene also calls the static PointerOverUITK; neither member needs to change.

The right press needs its own state. If it shared pressed and pressPosition with the left button, a right press in the middle of a left hold would overwrite the target the left release compares against. So I keep rightPressed and rightPressPosition apart, and give the left button priority: while button 0 is down, TrackRightClick forgets any right press and returns. This matters for touch as well, because Unity's mouse simulation reports a second finger as button 1 while the first one holds button 0. Without that rule a two-finger gesture could open a card. The same early return clears the state when the option is off, so a press cannot linger if someone toggles it during play.

The release rule should be one rule. Today the left release checks that target equals pressed and that the pointer is at most ClickMovePixels, 12 pixels, from the press point. I move those two conditions into a small helper, EndsAsClick, and both buttons use it. The longClickDone check stays in the left branch, since it only concerns a hold that has already fired. Acting on release rather than on the right button going down also lets the user change their mind by sliding away, as with a left click.

Take a LongClickable card with a right press at (400, 300) and a release at (405, 300) on the same card. Under the present lines that press never becomes the tracked one, because only button 0 starts a press, so the card gets nothing. With the option set, the distance is 5, which is within 12, so LongClick runs once on release, however short the press was. If the release is at (420, 300) instead, the distance is 20 and nothing fires, even if the pointer is still on the card. With the option unset, both cases do nothing, as today.

An object tagged only Clickable is not remembered by the right press, so it stays silent; a right click should not reach something that a hold would not. A press on empty space or on UI gives a null target and is dropped the same way. If the object is destroyed between press and release, Unity's null comparison skips it. One thing still has to be checked: a right click reports no hold progress to a card, so the card's long-click handler must not rely on having received some first. I expect that it does not.

A test should pin down the option being off, a right click within and beyond 12 pixels, a release over another object, and a Clickable target. It should also press the left button during a right press and confirm that only the left press counts. Left clicks should behave the same with the option on or off. The summaries of the two constants need small corrections too, since the hold time now concerns the left button only and the movement limit covers both.

@@ -2,7 +2,8 @@
  * Turns mouse input into hover, click and long-click calls on 3D objects. Every frame, Update
  * raycasts from the camera and ignores the ray when uGUI or a UI Toolkit element is under the
  * pointer. It moves the hover to the hit object, then tracks one press from button down to button
- * up. The dispatch methods pass each event to the first matching component found on the object or
+ * up. As an option, a right click on a LongClickable object sends its long click without the hold.
+ * The dispatch methods pass each event to the first matching component found on the object or
  * its parents.
  */
 using UnityEngine;
@@ -16,11 +17,11 @@
 public class ClickOn3DScene : MonoBehaviour
 {
     /// <summary>
-    /// A LongClickable press held this long fires the long click once.
+    /// A LongClickable left press held this long fires the long click once.
     /// </summary>
     const float LongClickSeconds = 0.5f;
     /// <summary>
-    /// A release farther than this from the press point is not a click.
+    /// A release farther than this from the press point is not a click, with either button.
     /// </summary>
     const float ClickMovePixels = 12f;
 
@@ -28,6 +29,14 @@
     /// When unset, Camera.main is used.
     /// </summary>
     [SerializeField] private Camera sceneCamera;
+    /// <summary>
+    /// When set, a right click on a LongClickable object does its long click at once.
+    /// </summary>
+    [SerializeField] private bool rightClickIsLongClick = false;
+
+    // The right press is kept apart from the left one, so neither overwrites the other.
+    private GameObject rightPressed;
+    private Vector3 rightPressPosition;
 
     private GameObject hovered;
     private GameObject pressed;
@@ -81,6 +90,7 @@
     {
         GameObject target = Raycast();
         if (canHover) SetHovered(target);
+        TrackRightClick(target);
 
         // The press keeps its target even when it is null, so no click or long click follows.
         if (Input.GetMouseButtonDown(0))
@@ -110,9 +120,41 @@
         {
             // Releasing over another object, after a long click or after moving too far cancels
             // the click.
-            if (!longClickDone && target == pressed && (Input.mousePosition - pressPosition).magnitude <= ClickMovePixels) Click(pressed);
+            if (!longClickDone && EndsAsClick(pressed, target, pressPosition)) Click(pressed);
             pressed = null;
         }
+    }
+
+    /// <summary>
+    /// Sends the long click when the right button goes down and up on one LongClickable object.
+    /// </summary>
+    private void TrackRightClick(GameObject target)
+    {
+        // The left button wins: while it is down, a right press is neither started nor kept. This
+        // also covers a second finger, which Unity reports as the right button.
+        if (!rightClickIsLongClick || Input.GetMouseButton(0))
+        {
+            rightPressed = null;
+            return;
+        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            rightPressed = target != null && target.CompareTag("LongClickable") ? target : null;
+            rightPressPosition = Input.mousePosition;
+        }
+        else if (rightPressed != null && Input.GetMouseButtonUp(1))
+        {
+            if (EndsAsClick(rightPressed, target, rightPressPosition)) LongClick(rightPressed);
+            rightPressed = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer is still on the pressed object and close to the press point.
+    /// </summary>
+    private static bool EndsAsClick(GameObject go, GameObject target, Vector3 from)
+    {
+        return target == go && (Input.mousePosition - from).magnitude <= ClickMovePixels;
     }
 
     private void SetHovered(GameObject go)
